A running report does not hold on to the choice it was started with. The selected columns and comment types are worked out again from the shared selection lists while totals and rows are being built, so a second run or a settings load in between can leave totals, rows and headings out of step. A run should keep its own choice until it is rendered. Saving should write the choice as it stood when saving began. Loading settings again should show the stored field choices, as it already does for comment types. Stored names and formats stay unchanged.

GenerateAsync takes the selected positions from the generator options and writes them as Selected flags into fieldSettings and commentSettings. Those lists belong to the generator, not to the run. Everything after that, meaning the prior totals, the rows and the Columns handed to the report data, is supposed to describe the same choice, and the comment there says the values line up with the column order.

That promise is weaker than it looks. GetColumns filters the report fields with a Where whose predicate reads fieldSettings, and nothing turns the outcome into a list. What GenerateAsync holds in columns is therefore a question, not an answer. Each time something walks it, the predicate looks at the flags as they are at that moment. The comment types in GetReportValueProvider are built in the same deferred way from commentSettings.

Between the start of a run and its rendering there are two awaits, one for the prior totals and one for the rows, and both do their work on background tasks. During either of them the flags can change. Whether the user interface lets a second run start on the same generator still has to be checked, but a report should not depend on a button being disabled to have as many values per row as it has headings.

Take three field settings and a run with SelectedFields {0, 2}, and assume each setting matches one report field. The prior totals are computed for two columns. If a second run with {1} sets its flags before the rows are read, the first run's rows now walk the query and find one column, the middle one. The report data gets two totals, rows of one value, and a heading for a field the first run never asked for. With the choice fixed up front, the first run has two totals, two values per row and two headings, and the second run gets its single column everywhere.

There is also plain repeated work. The row loop walks the columns once per record, so for a thousand records the filter runs a thousand times, each time searching the settings by upper-cased name for every report field. The answer is the same each time in the good case and wrong in the bad one. Working it out once removes both.

Loading has a related fault. LoadReportSettingsAsync appends freshly read fields to the existing fieldSettings and then keeps the first entry per name. On a second load the first entry is always the old one, so the flag just read from storage is thrown away. Comment types are cleared and rebuilt, so they do follow storage.

For example, a generator loads a field whose stored flag is true, then the user saves with that field left out, which stores false. Loading again on the same generator reads false, appends it behind the old entry, and DistinctBy keeps the old one with Selected still true. A comment type treated the same way comes back as false. After the change both come back as false.

My approach is to settle the run's choice in one object, ReportRun, created before the first await. It carries the report options, the column list and the selected comment type ids, and the totals, the rows and the value provider take it instead of reaching back to the generator. I still set the Selected flags on the shared lists first, because the option selectors probably read them to show what is ticked.

A smaller step would be to append ToList to the column query and stop there. It fixes the headings, but the comment types would still be read from the live list inside each background task, and the current loading code clears that list in place, which can throw in the middle of an enumeration. A lock around the lists would also work, but it would have to be held across awaits and would make loading wait for a whole report. A private copy per run is simpler and needs no coordination.

Loading changes to fit. Both lists are built aside and assigned once complete, so a list that a run or a save is reading is never altered under it. I keep DistinctBy, since the report's own field list might hold a name twice and positions must not shift because of this work. Field order still follows GetReportFields and comment order still follows UserEditableTypeList, so indices mean what they meant before.

Saving has the same exposure: it pairs positions with list entries inside the background task, reading the property afresh at each step. I resolve the positions to storage keys and flags before the task starts, and the task only writes them. The keys are the same strings as today, the field name for fields and FieldType for comment types, written fields first. The one difference in failure is that options of the wrong type now fail before the options JSON is written rather than after it.

The snapshot has a limit. ReportRun holds a reference to the report options, not a copy. If those options are replaced during a run, the run keeps the object it started with, but if the same object is altered in place the run sees it. Copying the options would need a faithful clone, images probably included, and that is a separate decision. The display settings that GenerateAsync takes from Setting stay as they are too.

I leave the per-column dictionary copy in the row loop alone. It looks wasteful, but sharing one dictionary is only safe if GetValue never writes to it, and that has nothing to do with the selection. I also keep a separate value provider for totals and for rows, in case a provider carries state. Code that keeps a reference to the comment list across a second load would now hold the earlier list, so a subclass doing that has to be checked.

Tests should pin three things. A run with {0, 2} that is overtaken by one with {1} during its first await must yield two totals, two values in every row and two columns, all for the same fields. Loading, saving with one field and one comment type left out, and loading again must show both as not selected, with the order of both lists unchanged. And saving must write the same keys as before, with a flag for every entry, even when a load finishes while the save is still writing.

@@ -39,38 +39,24 @@
 
         public override async Task<string> GenerateAsync(GeneratorOptions generatorOptions)
         {
-            var options = (AeroClubSwitzerlandGeneratorOptions)generatorOptions;
-
-            // The selection flags must be set here, before GetColumns filters on them. For
-            // example, with three field settings and SelectedFields {0, 2}, only the first and
-            // third are marked Selected.
-            for (int iCol = 0; iCol < fieldSettings.Count; iCol++)
-            {
-                fieldSettings[iCol].Selected = options.SelectedFields.Contains(iCol);
-            }
-
-            for (int iCol = 0; iCol < commentSettings.Count; iCol++)
-            {
-                commentSettings[iCol].Selected = options.SelectedComments.Contains(iCol);
-            }
-
-            // Prior totals and rows are both computed from the same column sequence, so their
-            // values line up with the column order.
-            var columns = GetColumns();
-
-            var priorTotals = await GetPriorTotalsAsync(columns);
-
-            var rows = await GetRowsAsync(columns);
+            // The selection is settled here, before the first await. Prior totals, rows and the
+            // rendered columns all use this run's own column list, so their values line up even
+            // if the shared lists change in the meantime.
+            var run = CreateRun((AeroClubSwitzerlandGeneratorOptions)generatorOptions);
+
+            var priorTotals = await GetPriorTotalsAsync(run);
+
+            var rows = await GetRowsAsync(run);
 
             var data = new AeroClubSwitzerlandReportData
             {
                 ContactInfo = ReportConfiguration.GetRegistrationInfoBlock(),
-                Columns = columns,
+                Columns = run.Columns,
                 Rows = rows,
                 PriorTotals = priorTotals,
             };
 
-            var reportOptions = (AeroClubSwitzerlandReportOptions)ReportOptions;
+            var reportOptions = run.Options;
             if (reportOptions.DisplayFlightSignature)
                 data.SignaturesContainer = GetSignaturesContainer();
 
@@ -87,16 +73,62 @@
             return await report.RenderAsync(generatorOptions.ReportPath);
         }
 
-        private IEnumerable<FieldConfiguration> GetColumns()
+        /// <summary>
+        /// The choices one report run works from. They are resolved once when the run starts and
+        /// do not follow later changes to fieldSettings or commentSettings.
+        /// </summary>
+        private sealed class ReportRun
+        {
+            public AeroClubSwitzerlandReportOptions Options { get; set; }
+            public IReadOnlyList<FieldConfiguration> Columns { get; set; }
+            public IReadOnlyList<string> CommentTypeIds { get; set; }
+        }
+
+        private ReportRun CreateRun(AeroClubSwitzerlandGeneratorOptions options)
+        {
+            // Each list is taken from its property once, because LoadReportSettingsAsync may put
+            // a new list in place from a background task.
+            var fields = fieldSettings;
+            var comments = commentSettings;
+
+            // The selection flags must be set here, before GetColumns filters on them. For
+            // example, with three field settings and SelectedFields {0, 2}, only the first and
+            // third are marked Selected.
+            for (int iCol = 0; iCol < fields.Count; iCol++)
+            {
+                fields[iCol].Selected = options.SelectedFields.Contains(iCol);
+            }
+
+            for (int iCol = 0; iCol < comments.Count; iCol++)
+            {
+                comments[iCol].Selected = options.SelectedComments.Contains(iCol);
+            }
+
+            var reportOptions = (AeroClubSwitzerlandReportOptions)ReportOptions;
+
+            return new ReportRun
+            {
+                Options = reportOptions,
+                Columns = GetColumns(fields, reportOptions),
+                // For comment settings, FieldName holds the comment type id as a string, so the
+                // selected comment types are passed on as upper-cased ids.
+                CommentTypeIds = comments
+                    .Where(f => f.Selected)
+                    .Select(f => f.FieldName.ToUpperInvariant())
+                    .ToList(),
+            };
+        }
+
+        private static IReadOnlyList<FieldConfiguration> GetColumns(List<DisplayFieldConfiguration> fields, AeroClubSwitzerlandReportOptions options)
         {
             // A report field is kept only if a setting with the same name, compared
             // case-insensitively, exists and is Selected; a field with no matching setting is
-            // dropped by the ?? false.
+            // dropped by the ?? false. ToList fixes the result, so the flags are read only here.
             var availableFields = AeroClubSwitzerlandReport.GetReportFields()
-                .Where(c => (fieldSettings.FirstOrDefault(s => s.FieldName.ToUpperInvariant() == c.FieldName.ToUpperInvariant())?.Selected ?? false));
+                .Where(c => (fields.FirstOrDefault(s => s.FieldName.ToUpperInvariant() == c.FieldName.ToUpperInvariant())?.Selected ?? false))
+                .ToList();
 
             //Apply options
-            var options = (AeroClubSwitzerlandReportOptions)ReportOptions;
             // Three fields get user-configurable captions from the report options in place of
             // their defaults.
             foreach (var f in availableFields)
@@ -120,19 +152,15 @@
             return availableFields;
         }
 
-        private ReportValueProvider GetReportValueProvider(IEnumerable<FieldConfiguration> columns)
+        private ReportValueProvider GetReportValueProvider(ReportRun run)
         {
             // The value provider is asked for the selected column names in upper case.
-            var requied = columns
+            var requied = run.Columns
                 .Select(c => c.FieldName.ToUpperInvariant());
 
-            // For comment settings, FieldName holds the comment type id as a string, so the
-            // selected comment types are passed as upper-cased ids.
-            var selectedComments = commentSettings
-                .Where(f => f.Selected)
-                .Select(f => f.FieldName.ToUpperInvariant());
-
-            var options = (AeroClubSwitzerlandReportOptions)ReportOptions;
+            var selectedComments = run.CommentTypeIds;
+
+            var options = run.Options;
 
             // XID is added to the logbook field names so the row data can carry the flight
             // identifier that GetRowsAsync reads into FlightId.
@@ -158,13 +186,15 @@
             return new ReportValueProvider(providerConfig, provider);
         }
 
-        private async Task<IEnumerable<LogbookRowConfiguration>> GetRowsAsync(IEnumerable<FieldConfiguration> columns)
-        {
+        private async Task<IEnumerable<LogbookRowConfiguration>> GetRowsAsync(ReportRun run)
+        {
+            var columns = run.Columns;
+
             // Runs on a thread-pool task and evaluates the logbook filter that is currently
             // active, so only rows passing that filter appear.
             return await Task.Run(() =>
             {
-                var reportValueProvider = GetReportValueProvider(columns);
+                var reportValueProvider = GetReportValueProvider(run);
 
                 FilterEvaluator filterEvaluator = new FilterEvaluator(LogbookFilter.Instance.FilterNode);
 
@@ -196,18 +226,18 @@
             });
         }
 
-        private async Task<object[]> GetPriorTotalsAsync(IEnumerable<FieldConfiguration> columns)
-        {
-            var options = (AeroClubSwitzerlandReportOptions)ReportOptions;
+        private async Task<object[]> GetPriorTotalsAsync(ReportRun run)
+        {
+            var columns = run.Columns;
             // Default and IncludeAllPreviousFlights both aggregate over records chosen by a
             // FlightRecordTypeNode, not by the active logbook filter.
-            switch (options.TotalsCalculation)
+            switch (run.Options.TotalsCalculation)
             {
                 case TotalsCalculation.Default:
                 case TotalsCalculation.IncludeAllPreviousFlights:
                     return await Task.Run(() =>
                     {
-                        var reportValueProvider = GetReportValueProvider(columns);
+                        var reportValueProvider = GetReportValueProvider(run);
 
                         var filterEvaluator = new FilterEvaluator(new FlightRecordTypeNode("PL"));
 
@@ -268,29 +298,30 @@
                 ReportOptions = string.IsNullOrWhiteSpace(reportOptions) ?
                     new AeroClubSwitzerlandReportOptions() : reportOptions.ToReportOptions<AeroClubSwitzerlandReportOptions>();
 
+                // Both lists are built aside and put in place once complete. Loading again thus
+                // follows the stored flags, and a list already in use is never changed.
+                var loadedFields = new List<DisplayFieldConfiguration>();
                 var fields = AeroClubSwitzerlandReport.GetReportFields();
                 foreach (var field in fields)
                 {
                     // Each field defaults to selected when no flag is stored under its name.
-                    fieldSettings.Add(new DisplayFieldConfiguration(field.FieldType, field.FieldName, field.Section, field.Caption,
+                    loadedFields.Add(new DisplayFieldConfiguration(field.FieldType, field.FieldName, field.Section, field.Caption,
                         DataModels.ReportSetting.GetBoolean($"AeroClubSwitzerlandReport{field.FieldName}", true)));
                 }
 
-                // DistinctBy keeps the first entry per field name. Loading again appends to the
-                // field list before this step.
-                fieldSettings = fieldSettings.DistinctBy(x => x.FieldName).ToList();
-
+                var loadedComments = new List<DisplayFieldConfiguration>();
                 var commentTypes = EtcText.UserEditableTypeList;
-                // Comment settings are cleared and rebuilt, unlike the field list, which is
-                // deduplicated after appending.
-                commentSettings.Clear();
                 foreach (EtcText.EtcTextType commentType in commentTypes)
                 {
-                    // The type id string becomes FieldName, which GetReportValueProvider uses as
-                    // the comment selector, while the stored flag key uses the type name.
-                    commentSettings.Add(new DisplayFieldConfiguration(commentType.TypeName, commentType.TypeId.ToString(), string.Empty, commentType.TypeName,
+                    // The type id string becomes FieldName, which CreateRun uses as the comment
+                    // selector, while the stored flag key uses the type name.
+                    loadedComments.Add(new DisplayFieldConfiguration(commentType.TypeName, commentType.TypeId.ToString(), string.Empty, commentType.TypeName,
                         DataModels.ReportSetting.GetBoolean($"AeroClubSwitzerlandReport{commentType.TypeName}", true)));
                 }
+
+                // DistinctBy keeps the first entry per field name.
+                fieldSettings = loadedFields.DistinctBy(x => x.FieldName).ToList();
+                commentSettings = loadedComments;
 
                 PopulateImages();
             });
@@ -299,23 +330,29 @@
 
         public override async Task StoreReportSettingsAsync(GeneratorOptions generatorOptions)
         {
+            var options = (AeroClubSwitzerlandGeneratorOptions)generatorOptions;
+
+            // Positions are resolved to stored keys before the background task starts, so a load
+            // that finishes meanwhile cannot shift them. They match only if both lists have the
+            // same order they had when the indices were handed out.
+            var fieldFlags = fieldSettings
+                .Select((f, i) => new KeyValuePair<string, bool>($"AeroClubSwitzerlandReport{f.FieldName}", options.SelectedFields.Contains(i)));
+
+            // For comment settings, FieldType holds the type name that the flag is stored under.
+            var commentFlags = commentSettings
+                .Select((f, i) => new KeyValuePair<string, bool>($"AeroClubSwitzerlandReport{f.FieldType}", options.SelectedComments.Contains(i)));
+
+            var flags = fieldFlags.Concat(commentFlags).ToList();
+
             await Task.Run(() =>
             {
                 // The options are stored as JSON under the options class name, which is the same
                 // key LoadReportSettingsAsync reads.
                 DataModels.ReportSetting.SetReportSettingLongString(nameof(AeroClubSwitzerlandReportOptions), ReportOptions.ToJson());
-                var options = (AeroClubSwitzerlandGeneratorOptions)generatorOptions;
-
-                // Flags are written by list position, so they match only if fieldSettings has the
-                // same order it had when the indices were handed out.
-                for (int iField = 0; iField < fieldSettings.Count; iField++)
-                {
-                    DataModels.ReportSetting.SetBoolean($"AeroClubSwitzerlandReport{fieldSettings[iField].FieldName}", options.SelectedFields.Contains(iField));
-                }
-
-                for (var iField = 0; iField < commentSettings.Count; iField++)
-                {
-                    DataModels.ReportSetting.SetBoolean($"AeroClubSwitzerlandReport{commentSettings[iField].FieldType}", options.SelectedComments.Contains(iField));
+
+                foreach (var flag in flags)
+                {
+                    DataModels.ReportSetting.SetBoolean(flag.Key, flag.Value);
                 }
             });
         }
